When the recording engine ends a live stream on its own, the main window header resets to its normal state, but every open device window stays stuck in broadcast mode. The running timer keeps counting, the mirroring controls stay visible, and the device is still flagged as recording. The record button stays hidden and disabled, so the user cannot record from that window again. A stream that ends should always leave the device windows ready to record. The engine should still only be told to stop clients when the user ends the stream.

`SetIsLiveStreaming` has two paths into its stop branch. One is user-driven, passing `alertRecordingEngine` true. The other comes from the engine side, passing false. Elsewhere the program calls `SetIsLiveStreaming(false, true)` from the connection code and `SetIsLiveStreaming(false, false)` from the engine callbacks. When streaming starts, the start branch collapses and disables `HeaderRecordButton` on every open device window, and it does so whatever `alertRecordingEngine` is. `StartLiveStream` also starts each window's `RecordingTimer`, shows `HeaderMirroringControlsGrid` and sets `Device.IsRecording` to true.

In the stop branch, the loop that undoes all of that sits inside `if( alertRecordingEngine )`. The loop resets the running time, stops the timer, clears `IsRecording`, hides the mirroring controls, and shows and enables the record grid and button. So when the engine ends the stream, the header flips back to "Broadcast" and the mode selector is re-enabled, but each device window keeps a running timer, visible mirroring controls and a record button that can no longer be reached. Its `Device.IsRecording` also stays true. That leftover flag has a knock-on effect. `StopRecordingClient` scans the other windows for `IsRecording` to decide whether voice-over may stop, so a stale true keeps voice-over running after a later single-device recording ends.

The cause is that one condition guards two different things: resetting the UI, and telling the engine to stop recording each client. Only the engine call depends on who ended the stream. I am moving the UI reset out from under `alertRecordingEngine` and keeping the engine call gated by it, so the test becomes `alertRecordingEngine && deviceWindow.Device.ClientIsVisible`. When the engine itself ended the stream, it has probably already stopped its clients, so calling `StopRecordingClient` back into it is not wanted.

There is one case the unconditional reset must not break. The engine-side call might arrive when no stream was running, for example if the engine reports a failure in broadcast mode while a window is doing an ordinary recording. Resetting windows then would wipe the UI of a recording that is still going. So I capture `IsLiveStreaming` at the top of the method, before either branch overwrites it. On the engine-side path, windows are reset only if a stream was actually live. The user-driven path keeps its present behaviour exactly and resets whether or not the flag was set. That is why the condition reads `alertRecordingEngine || wasLiveStreaming` rather than being dropped.

Another option is to have the engine callback reset the windows itself after calling `SetIsLiveStreaming(false, false)`. That would split one piece of UI logic across two places. The start side already keeps all window handling in this method, so the undo belongs here as well.

The `MainWindow.IsLiveStreaming = false;` line inside the old alert block is redundant, because the stop branch already assigns `isLiveStreaming`, which is false, to the flag at its top. It goes away with the restructured block. The inline comment that says only the alert path resets the windows would become false, so I am rewriting it. The method's summary also gains a sentence saying the windows are reset on stop either way.

Here is an example. Two windows are open during a stream: A has a visible client and B's is hidden. The engine calls `SetIsLiveStreaming(false, false)`. Today both windows keep `IsRecording` true, their timers keep running, and their record buttons stay collapsed and disabled. After the change, `wasLiveStreaming` is true, so both windows are reset, and `StopRecordingClient` is called for neither. With `SetIsLiveStreaming(false, true)`, both versions reset A and B and call `StopRecordingClient` only for A's client index. If `SetIsLiveStreaming(false, false)` arrives while `IsLiveStreaming` is already false, neither version touches the windows.

A test should pin down these cases. After an engine-ended stream, every open window must have `RecordingRunningTime` at zero, a stopped timer, `IsRecording` false and an enabled, visible record button, with no stop call sent to the wrapper. An engine-side stop while not streaming must leave a window that is recording normally untouched. The user-driven stop must still send exactly one stop per visible client.

@@ -108,10 +108,12 @@
 		/// <summary>
 		/// RecordingMode is switched to Broadcast on every call, whether streaming starts or stops.
 		/// alertRecordingEngine decides whether the recording engine is also started or stopped, or
-		/// only the UI is updated.
+		/// only the UI is updated. When a live stream stops, the open device windows are reset to
+		/// their normal recording state either way.
 		/// </summary>
 		internal static void SetIsLiveStreaming( bool isLiveStreaming, bool alertRecordingEngine )
 		{
+			bool wasLiveStreaming = MainWindow.IsLiveStreaming;
 			MainWindowInstance.RecordingMode = RecordMode.Broadcast;
 			if( isLiveStreaming )
 			{
@@ -152,30 +154,28 @@
 					MainWindowInstance.LiveStreamSetupWindowInstance.EndLiveStream( true );
 				}
 
-				// Only with alertRecordingEngine set does each open window get its timer reset to
-				// zero and stopped, its device flagged as not recording, and its record controls
-				// restored.
-				if( alertRecordingEngine )
-				{
-					MainWindow.IsLiveStreaming = false;
-					if( DeviceWindow.OpenDeviceWindows != null )
-					{
-						foreach( DeviceWindow deviceWindow in DeviceWindow.OpenDeviceWindows.Values )
+				// Whichever side ended the stream, each open window gets its timer reset to zero
+				// and stopped, its device flagged as not recording, and its record controls
+				// restored, since starting the stream hid and disabled them unconditionally.
+				// Without alertRecordingEngine this happens only if a stream was actually live, so
+				// an ordinary recording is left alone.
+				if( ( alertRecordingEngine || wasLiveStreaming ) && DeviceWindow.OpenDeviceWindows != null )
+				{
+					foreach( DeviceWindow deviceWindow in DeviceWindow.OpenDeviceWindows.Values )
+					{
+						deviceWindow.RecordingRunningTime = 0;
+						deviceWindow.RecordingTimer.Stop();
+						deviceWindow.Device.IsRecording = false;
+						deviceWindow.HeaderMirroringControlsGrid.Visibility = Visibility.Collapsed;
+						deviceWindow.HeaderRecordGrid.Visibility = Visibility.Visible;
+						deviceWindow.HeaderRecordButton.Visibility = Visibility.Visible;
+						deviceWindow.HeaderRecordButton.IsEnabled = true;
+
+						// Only with alertRecordingEngine set are clients told to stop recording,
+						// and only those currently visible; otherwise just the UI is reset.
+						if( alertRecordingEngine && deviceWindow.Device.ClientIsVisible )
 						{
-							deviceWindow.RecordingRunningTime = 0;
-							deviceWindow.RecordingTimer.Stop();
-							deviceWindow.Device.IsRecording = false;
-							deviceWindow.HeaderMirroringControlsGrid.Visibility = Visibility.Collapsed;
-							deviceWindow.HeaderRecordGrid.Visibility = Visibility.Visible;
-							deviceWindow.HeaderRecordButton.Visibility = Visibility.Visible;
-							deviceWindow.HeaderRecordButton.IsEnabled = true;
-
-							// Only clients currently visible are told to stop recording; hidden
-							// ones get just the UI reset.
-							if( deviceWindow.Device.ClientIsVisible )
-							{
-								ServerWrapper.StopRecordingClient( deviceWindow.Device.ClientIndex );
-							}
+							ServerWrapper.StopRecordingClient( deviceWindow.Device.ClientIndex );
 						}
 					}
 				}
